About fifteen packet classes take the player ID from byte 3, and each one repeats the same PLID field and the same constructor line. The one comment that explains this sits on a single class in the middle of the run. Adding another player packet, or changing how PLID is read, means copying or editing that boilerplate in every class. The field is easy to miss or get wrong.

PLID should be declared and read once for every packet that carries it. Every class, including IS_NPL and IS_TOC, must keep the same public PLID field with the same value, so callers compile and behave exactly as before.

Every class in this file derives straight from Packet, and each one decodes byte 3 itself. For the long run from IS_PLP to IS_AXO, and for IS_PLL, that is the only decoding. Each class is five lines: a declaration, `public readonly byte PLID;`, and a constructor whose whole body is `PLID = data[3];`. IS_NPL and IS_TOC also begin with `PLID = data[3];` before their own fields. That makes seventeen copies of the same field and the same assignment. The only note on the pattern is the summary on IS_PLP's constructor. It describes "IS_PLP through IS_AXO" but sits inside one of those classes, where a reader scanning the others will not find it.

The cause is that nothing in the hierarchy expresses "this packet is about one player, and its byte 3 is PLID". Packet stops at the three header bytes, so every player packet has to restate the fourth. Adding another player-keyed packet means copying one of these classes by hand. Two things can go wrong with a copy: the assignment gets dropped, leaving PLID at 0, or the wrong offset is typed. Nothing would flag either.

I want one abstract class between Packet and these packets. I will call it PlayerPacket. It declares `public readonly byte PLID` and has an internal constructor that chains to Packet's and then sets `PLID = data[3]`. C# requires a base class to be at least as accessible as the classes derived from it, so PlayerPacket has to be public. Its constructor stays internal, like every other constructor here, so code outside the library still cannot build packets from raw bytes. The summary from IS_PLP moves onto PlayerPacket. I will reword it to cover IS_PLL as well, and to say that IS_NPL and IS_TOC read their own fields after byte 3.

Each of IS_PLP, IS_LAP, IS_SPX, IS_PIT, IS_PSF, IS_PLA, IS_CCH, IS_PEN, IS_FLG, IS_PFL, IS_FIN, IS_RES, IS_CRS, IS_AXO and IS_PLL then becomes a class deriving from PlayerPacket. Its body is only `internal IS_xxx(byte[] data) : base(data) { }`. The constructor still has to be written, because C# does not inherit constructors, and the dispatcher builds these classes by name. For example, it creates IS_CRS with `new IS_CRS(p)`, and that call must keep compiling. I keep the braced class shape the rest of the file uses rather than squeezing each class onto one line.

IS_NPL and IS_TOC also switch their base to PlayerPacket. Each drops its own PLID declaration and the `PLID = data[3];` line, and keeps the rest of its constructor. IS_NPL's constructor then starts at `UCID = data[4];`, and IS_TOC's at `OldUCID = data[4];`. The other offsets in those constructors are unchanged.

For callers nothing should move. PLID is still a public readonly byte reached as `packet.PLID`. It now comes from the base class, so an expression like `TOC.PLID` compiles and reads the same value. None of the class names, constructor signatures or accessibility change. Because each class now also converts to PlayerPacket, code could later handle any player packet by its PLID without a type switch. That is an addition, and nothing existing relies on its absence.

The order of work inside construction keeps its effect. Before, Packet's constructor read bytes 0 to 2, and then the derived constructor read byte 3 and anything after it. Now Packet's constructor reads bytes 0 to 2, PlayerPacket's reads byte 3, and then the derived constructor reads the rest. The same bytes land in the same fields, in the same order.

Take a PLL packet with bytes 4, 23, 0, 7. Today the result is Size 4, Type 23, ReqI 0 and PLID 7, assigned in IS_PLL's own constructor. Afterwards it is Size 4, Type 23, ReqI 0 and PLID 7, with the PLID assigned in PlayerPacket's constructor.

For an NPL packet whose byte 3 is 12 and byte 4 is 2, both versions give PLID 12 and UCID 2. Every field read from byte 5 onwards comes from the same offsets as before.

Short arrays behave the same way. Packet's summary promises that an array shorter than the highest offset read throws IndexOutOfRangeException in the constructor, before any event is raised. An array of three bytes handed to IS_LAP used to throw at `data[3]` inside IS_LAP's constructor. Now it throws at `data[3]` inside PlayerPacket's constructor, which still runs within the `new IS_LAP(...)` call, so the dispatcher sees the same exception type at the same moment. For IS_NPL, an array long enough for byte 3 but not byte 4 still throws on the UCID read.

I considered folding the other repeated shapes into the same move and decided against it. The packets that keep byte 3 as Zero are a similar run, but that byte is padding, not an ID. Putting it under a player base would be wrong, and giving it its own base is a separate change that I can do later if it seems worth it. IS_REO, IS_NLP and IS_MCI use byte 3 as a count, but under two different names, NumP and NumC. One shared base would have to rename one of them and would break callers, so those three stay as they are. Keeping this change to PLID gives the new class a single, exact meaning.

Two comments need mending. Packet's summary says every IS_ class "adds byte 3 under its InSim name". That is no longer literally true for the player packets, which now inherit it, so I will reword that sentence to mention PlayerPacket. The IS_PLP constructor's summary would be left stranded on an empty constructor, so it moves to the base class. No other comment in the edited regions says anything that becomes false.

A test should build each of the seventeen player packets from a byte array with a distinctive value in byte 3 and check that PLID holds it. It should do this through the same internal constructors the dispatcher uses, probably via InternalsVisibleTo. For IS_NPL and IS_TOC it should also check UCID, OldUCID and NewUCID from bytes 4 and 5, to confirm the remaining offsets did not shift. One more case should pass a three-byte array to a player packet and expect IndexOutOfRangeException, which pins down the short-packet behaviour Packet's summary promises.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The header every packet starts with: Size (the whole packet in bytes), Type and ReqI. Each
-	/// IS_ class below adds byte 3 under its InSim name and the fields the programs read, decoded
-	/// from the bytes as received.
+	/// IS_ class below adds byte 3 under its InSim name, or inherits it as PLID from PlayerPacket,
+	/// and the fields the programs read, decoded from the bytes as received.
 	/// </summary>
 	public abstract class Packet
 	{
@@ -53,6 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A packet about one player, whose byte 3 is PLID. IS_PLL and IS_PLP through IS_AXO keep
+	/// only that byte, and any further fields of those packets are dropped; IS_NPL and IS_TOC
+	/// read their own fields after it.
+	/// </summary>
+	public abstract class PlayerPacket : Packet
+	{
+		public readonly byte PLID;
+		internal PlayerPacket(byte[] data) : base(data) { PLID = data[3]; }
+	}
+
 	public class IS_NCN : Packet
 	{
 		public readonly byte UCID;
@@ -94,9 +105,8 @@
 		}
 	}
 
-	public class IS_NPL : Packet
-	{
-		public readonly byte PLID;
+	public class IS_NPL : PlayerPacket
+	{
 		public readonly byte UCID;
 		public readonly byte PType;
 		public readonly ushort Flags;
@@ -112,7 +122,6 @@
 		public readonly byte Pass;
 		internal IS_NPL(byte[] data) : base(data)
 		{
-			PLID = data[3];
 			UCID = data[4];
 			PType = data[5];
 			// Flags spans bytes 6 and 7; later, bytes 65 and 66, between H_Mass and Pass, are not
@@ -133,20 +142,17 @@
 		}
 	}
 
-	public class IS_PLL : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PLL(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_TOC : Packet
-	{
-		public readonly byte PLID;
+	public class IS_PLL : PlayerPacket
+	{
+		internal IS_PLL(byte[] data) : base(data) { }
+	}
+
+	public class IS_TOC : PlayerPacket
+	{
 		public readonly byte OldUCID;
 		public readonly byte NewUCID;
 		internal IS_TOC(byte[] data) : base(data)
 		{
-			PLID = data[3];
 			OldUCID = data[4];
 			NewUCID = data[5];
 		}
@@ -295,92 +301,74 @@
 		internal IS_AXI(byte[] data) : base(data) { Zero = data[3]; }
 	}
 
-	public class IS_PLP : Packet
-	{
-		public readonly byte PLID;
-		/// <summary>
-		/// IS_PLP through IS_AXO keep only byte 3 as PLID, and any further fields of those packets
-		/// are dropped.
-		/// </summary>
-		internal IS_PLP(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_LAP : Packet
-	{
-		public readonly byte PLID;
-		internal IS_LAP(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_SPX : Packet
-	{
-		public readonly byte PLID;
-		internal IS_SPX(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_PIT : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PIT(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_PSF : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PSF(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_PLA : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PLA(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_CCH : Packet
-	{
-		public readonly byte PLID;
-		internal IS_CCH(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_PEN : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PEN(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_FLG : Packet
-	{
-		public readonly byte PLID;
-		internal IS_FLG(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_PFL : Packet
-	{
-		public readonly byte PLID;
-		internal IS_PFL(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_FIN : Packet
-	{
-		public readonly byte PLID;
-		internal IS_FIN(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_RES : Packet
-	{
-		public readonly byte PLID;
-		internal IS_RES(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_CRS : Packet
-	{
-		public readonly byte PLID;
-		internal IS_CRS(byte[] data) : base(data) { PLID = data[3]; }
-	}
-
-	public class IS_AXO : Packet
-	{
-		public readonly byte PLID;
-		internal IS_AXO(byte[] data) : base(data) { PLID = data[3]; }
+	public class IS_PLP : PlayerPacket
+	{
+		internal IS_PLP(byte[] data) : base(data) { }
+	}
+
+	public class IS_LAP : PlayerPacket
+	{
+		internal IS_LAP(byte[] data) : base(data) { }
+	}
+
+	public class IS_SPX : PlayerPacket
+	{
+		internal IS_SPX(byte[] data) : base(data) { }
+	}
+
+	public class IS_PIT : PlayerPacket
+	{
+		internal IS_PIT(byte[] data) : base(data) { }
+	}
+
+	public class IS_PSF : PlayerPacket
+	{
+		internal IS_PSF(byte[] data) : base(data) { }
+	}
+
+	public class IS_PLA : PlayerPacket
+	{
+		internal IS_PLA(byte[] data) : base(data) { }
+	}
+
+	public class IS_CCH : PlayerPacket
+	{
+		internal IS_CCH(byte[] data) : base(data) { }
+	}
+
+	public class IS_PEN : PlayerPacket
+	{
+		internal IS_PEN(byte[] data) : base(data) { }
+	}
+
+	public class IS_FLG : PlayerPacket
+	{
+		internal IS_FLG(byte[] data) : base(data) { }
+	}
+
+	public class IS_PFL : PlayerPacket
+	{
+		internal IS_PFL(byte[] data) : base(data) { }
+	}
+
+	public class IS_FIN : PlayerPacket
+	{
+		internal IS_FIN(byte[] data) : base(data) { }
+	}
+
+	public class IS_RES : PlayerPacket
+	{
+		internal IS_RES(byte[] data) : base(data) { }
+	}
+
+	public class IS_CRS : PlayerPacket
+	{
+		internal IS_CRS(byte[] data) : base(data) { }
+	}
+
+	public class IS_AXO : PlayerPacket
+	{
+		internal IS_AXO(byte[] data) : base(data) { }
 	}
 
 	public class IS_REO : Packet
